The edit person dialog controller repeats the same low-level plumbing throughout its run logic. The root work item's selected person is looked up by string key, with a cast on each read, every time it is saved, replaced, read or put back. Each global event is fired with the same sender, work item and scope spelled out again. A slip in any one copy would compile and fail quietly. Please remove this repetition so the sequence of steps is easy to follow. Behaviour must stay exactly as it is, including which events fire, their order and their data.

Run borrows a slot in the root work item's state. It remembers whatever person is stored under "SelectedPerson", overwrites it with the controller's own container when that container is a person, reads it back to build the edit command, and finally writes the remembered value back. All four steps spell out WorkItem.RootWorkItem.State["SelectedPerson"], and both reads add a cast to IPerson. The key is a plain string, so a typo in one of the four compiles happily and shows up only as a wrong or missing person.

The tail of the method has the same trouble with events. CheckForDuplicatePerson, GlobalRefresh and SourceIDsCopied each go through WorkItem.EventTopics with this, WorkItem and PublicationScope.Global repeated. Only the topic name and the arguments differ, yet those are the hardest parts to pick out of the long lines. The duplicate check also sits inside two nested ifs, where the outer block holds nothing but the inner one.

I want one private property, SelectedPerson, whose getter does the lookup and cast and whose setter stores the value, and one private method, FireGlobal, which takes a topic name and an EventArgs. With those in place Run reads as save, replace, use, restore, announce. The nested ifs become a single condition joined with &&, in the same order as before, so CheckForDuplicatePerson on the dialog is still consulted only after an OK result.

I considered holding the root state object in a local at the top of Run instead. That shortens the lines but leaves the key and the casts repeated, which is the part that can go wrong. Wrapping the save and restore in a disposable scope is tempting too, but it would alter behaviour: today the old person is put back after WorkItem.Terminate and before the undo decision, and an exception in between skips the restore. A using block would restore in that case as well, and that is a separate decision. The property therefore resolves WorkItem.RootWorkItem on every access, as the present lines do, including the access that follows Terminate.

Take a container that is person A while the root state holds person B. At present previousSelectedPerson becomes B, the slot receives A, the local person is A, and the slot ends up holding B. Through the property the same four values pass in the same order. The one textual difference is that FactContainer needs an explicit cast to IPerson before assignment, which is safe because it sits under the FactContainer is IPerson test, and the stored reference is the same object.

Now take the end of the run. With an OK result, CheckForDuplicatePerson true and A as the container, the present code fires the duplicate check carrying A, then GlobalRefresh with EventArgs.Empty, and then SourceIDsCopied if SourceIDCopied is set. The new lines give the same sequence. With a Cancel result the outer if fails today and the first operand of the && fails afterwards, so the duplicate check stays silent while GlobalRefresh still goes out. If the container is not a person, the last operand is false and again only the later events can fire.

A null selection needs some care. The getter casts null to null without complaint, so saving an empty slot and later restoring null works as it does now, and a null person still throws at person.ToString(), as the comment there says. A value of some other type still raises the cast exception at the read. I am adding no guards, since that would change results. Both helpers are private, so the two places that create this controller inside a ControlledWorkItem keep compiling and get the same public surface.

A test should pin the observable sequence rather than the helpers. With a person container and a different person already selected, it should check that the container is selected while the dialog is shown and that the earlier person is back afterwards. It should also check the fired topics and their order for OK with the duplicate flag on, OK with it off, and Cancel, each with global scope. The dialog is shown through a workspace, so such a test probably needs a stand-in "ModalWindows" workspace.

@@ -31,6 +31,25 @@
             get { return _dialog.DialogResult; }
         }
 
+        /// <summary>
+        /// The person selected in the root work item's state.
+        /// </summary>
+        private IPerson SelectedPerson
+        {
+            get { return (IPerson)WorkItem.RootWorkItem.State["SelectedPerson"]; }
+            set { WorkItem.RootWorkItem.State["SelectedPerson"] = value; }
+        }
+
+        /// <summary>
+        /// Fires an event topic from this controller with global scope.
+        /// </summary>
+        /// <param name="topicName">The name of the event topic.</param>
+        /// <param name="e">The data to send with the event.</param>
+        private void FireGlobal(string topicName, EventArgs e)
+        {
+            WorkItem.EventTopics[topicName].Fire(this, e, WorkItem, PublicationScope.Global);
+        }
+
         #endregion
 
         #region Public Methods
@@ -40,7 +59,7 @@
         public override void Run()
         {
             //save the root work item's selected person
-            IPerson previousSelectedPerson = (IPerson)WorkItem.RootWorkItem.State["SelectedPerson"];
+            IPerson previousSelectedPerson = SelectedPerson;
 
             //set selected person to the fact container if this was suppose to happen from somewhere else we should have set the correct value for the fact container
             if (FactContainer is IPerson)
@@ -48,7 +67,7 @@
                 // The dialog is opened for whatever SelectedPerson holds below, so the container
                 // person must be placed there first. The previous value is restored after the
                 // dialog closes.
-                WorkItem.RootWorkItem.State["SelectedPerson"] = FactContainer;
+                SelectedPerson = (IPerson)FactContainer;
             }
 
             // The dialog is created once per controller. Its saved size is applied only at
@@ -73,7 +92,7 @@
             using (new PublishBehavior(this, WorkItem, PublicationScope.Descendants))
             {
                 // This must be a non-null IPerson. A null value throws at person.ToString().
-                IPerson person = (IPerson)WorkItem.RootWorkItem.State["SelectedPerson"];
+                IPerson person = SelectedPerson;
 
                 //open the dialog in edit person mode
                 using (PersonCommandCreator.Create<CommandEditPerson>(person.ToString(), person.ID))
@@ -93,7 +112,7 @@
                 WorkItem.Terminate();
 
                 //restore the root work item's selected person
-                WorkItem.RootWorkItem.State["SelectedPerson"] = previousSelectedPerson;
+                SelectedPerson = previousSelectedPerson;
 
                 //undo we want to throw away all the changes we made
                 if (_dialog.DialogResult != DialogResult.OK)
@@ -105,22 +124,19 @@
             }
 
             // The publish scope has been disposed, so the events below go out globally.
-            if (_dialog.DialogResult == DialogResult.OK)
+            if (_dialog.DialogResult == DialogResult.OK && _dialog.CheckForDuplicatePerson && FactContainer is IPerson)
             {
-                if (_dialog.CheckForDuplicatePerson && FactContainer is IPerson)
-                {
-                    WorkItem.EventTopics["CheckForDuplicatePerson"].Fire(this, new VELBELIO.Shared.EventArgs<IPerson>(FactContainer as IPerson), WorkItem, PublicationScope.Global);
-                }
+                FireGlobal("CheckForDuplicatePerson", new VELBELIO.Shared.EventArgs<IPerson>((IPerson)FactContainer));
             }
 
             // Fires on cancel too, since the undo above also changes data.
-            WorkItem.EventTopics["GlobalRefresh"].Fire(this, EventArgs.Empty, WorkItem, PublicationScope.Global);
+            FireGlobal("GlobalRefresh", EventArgs.Empty);
 
             // Copied source IDs are announced even when the edits were undone.
             if (_dialog.SourceIDCopied)
             {
                 IList<SourceID> copiedSourceIDs = (IList<SourceID>)WorkItem.RootWorkItem.State["CopiedSourceIDs"];
-                WorkItem.EventTopics["SourceIDsCopied"].Fire(this, new VELBELIO.Shared.EventArgs<IList<SourceID>>(copiedSourceIDs), WorkItem, PublicationScope.Global);
+                FireGlobal("SourceIDsCopied", new VELBELIO.Shared.EventArgs<IList<SourceID>>(copiedSourceIDs));
             }
         }
 
